The table-level operations on the error store give misleading answers. Clear reports failure whenever the table was already empty, even though the table ends up empty as asked. Drop's result says nothing about whether the table went away: it reflects whatever the last insert, update or delete on the connection did. Dropping a table that is already gone throws instead of reporting that nothing was dropped.

Clear should report true when the table is left empty, including when it was empty to begin with. Drop should report true only when the table existed and is gone afterwards. It should return false, not throw, when there was no table to drop.

Clear returns `DbConn.DeleteAll<Error>() > 0`. DeleteAll returns the number of rows it deleted, so the boolean answers "were there any rows?" rather than "did clearing work?". On a fresh store, or one cleared a moment ago, Clear deletes nothing and returns false. A caller that treats false as a failure would then act on a problem that does not exist. The method's name and its bool result suggest an outcome, and the outcome here is an empty table.

Drop is worse. It runs `DROP TABLE Error` through `DbConn.Execute` and compares the result with zero. sqlite-net's Execute hands back the connection's change count once the statement finishes, and SQLite only updates that count for INSERT, UPDATE and DELETE. A DROP TABLE leaves it alone, so Drop reports whatever the previous data statement on the connection did. The result is effectively random with respect to the drop itself.

Take the way SpiderDb uses the manager, calling `Errors.Clear()` and then `Errors.Drop()`. With three logged errors, DeleteAll removes three rows, the change count is 3, and Clear returns true. The DROP leaves the count at 3, so Drop also returns true, but only by accident. With an empty table, DeleteAll removes nothing and Clear returns false. The count stays at 0, so Drop returns false even though the table really was dropped. A second Drop in a row throws a SQLiteException for the missing table instead of saying there was nothing to drop.

For Clear, I keep the DeleteAll call and stop using its count as the answer. Afterwards I ask the table how many rows it holds through `DbConn.Table<Error>().Count()` and return true when that is zero. That matches what Clear promises. It also stays correct if DeleteAll ever reports a count that does not match the rows actually gone. I considered `>= 0`, which is always true and would hide a real failure. Comparing the count against the rows that existed beforehand is another option, but it needs an extra query and answers a question nobody asks. If the table has been dropped, DeleteAll still throws as it does today; a cleared-but-missing table is not what this method is for.

For Drop, the change count cannot be repaired, so the answer has to come from the schema. sqlite-net already exposes `GetTableInfo(tableName)`, which runs `PRAGMA table_info`. That returns an empty list for a table that does not exist. I add a small private helper that wraps this check and use it twice. If the table is absent before the drop, Drop returns false without issuing the statement, which removes the throw on a repeated drop. Otherwise Drop runs the statement and returns whether the table is gone afterwards. I keep the plain `DROP TABLE` rather than `DROP TABLE IF EXISTS`. The existence check already covers the missing case, and a failure during the real drop should still surface as an exception rather than be swallowed.

The table name now appears in the helper as well as in the drop statement. I add a private constant set to `nameof(Error)` so both use the same spelling. sqlite-net names a table after its mapped type when there is no Table attribute, and the Error record has none, so this is "Error", the same table `CreateTable<Error>()` builds in the constructor. The `Get` queries still spell the name out. Changing them is not part of this fix, and their text stays as it is.

Under the new code, the scenario with three rows gives Clear true, because the count afterwards is 0. Drop sees the table, drops it, sees it gone, and returns true. With an empty table, Clear now returns true instead of false, and Drop returns true instead of false. A second Drop returns false instead of throwing. These are the caller-visible differences. Clear on an already empty table flips to true. Drop's result now tracks the table, so where the table exists it can only differ from today's by returning true where today's returned false. Drop on a missing table returns false where it used to throw. SpiderDb calls both methods as plain statements, so it keeps working and only gains the absence of the exception on a repeated drop.

There are some edge cases. Clear running against a dropped table still throws, which is unchanged and deliberate. Update, Delete and the Get methods keep their row-based checks. For them, "no row matched" really does mean the operation did nothing, so `> 0` is the right test there. The file header describes the manager's behaviour, so I extend it by one sentence. It will say that Clear and Drop report the state the table is left in rather than relying on the connection's change count. Nothing else in the existing comments becomes false.

A test should pin these cases down. On a fresh manager, Clear returns true. After logging two errors, Clear returns true and `Get()` returns an empty list. Drop on a fresh manager returns true, and a second Drop returns false without an exception. Drop right after a Clear of an empty table returns true. That last case is the one the stale change count currently gets wrong.

@@ -1,7 +1,8 @@
 /*
  * Records error reports in an sqlite-net table and reads, edits and removes them by primary key.
  * The constructor creates the table if needed; LogError builds a timestamped row and passes it to
- * Insert, which returns the new key.
+ * Insert, which returns the new key. Clear and Drop report the state they leave the table in
+ * rather than the connection's change count, which DROP TABLE does not update.
  */
 using SQLite;
 using System;
@@ -14,6 +15,10 @@
     {
         public string FileName { get; set; }
         public SQLiteConnection DbConn { get; set; }
+
+        // sqlite-net names the table after the record type, so this matches what CreateTable<Error>
+        // builds in the constructor.
+        private const string TableName = nameof(Error);
 
         public ErrorManager(string fileName, SQLiteConnection dbConn)
         {
@@ -80,13 +85,31 @@
 
         public bool Clear()
         {
-            return DbConn.DeleteAll<Error>() > 0;
+            DbConn.DeleteAll<Error>();
+            // DeleteAll returns how many rows it removed, which is 0 for a table that was already
+            // empty; clearing succeeded when no rows are left, whatever that count was.
+            return DbConn.Table<Error>().Count() == 0;
         }
 
         public bool Drop()
         {
-            var query = $"DROP TABLE Error";
-            return DbConn.Execute(query) > 0;
+            // Nothing to drop: report that rather than letting DROP TABLE throw for a missing table.
+            if (!TableExists())
+            {
+                return false;
+            }
+
+            var query = $"DROP TABLE {TableName}";
+            // Execute returns the connection's change count, which only INSERT, UPDATE and DELETE
+            // set, so it says nothing about this statement; ask the schema instead.
+            DbConn.Execute(query);
+            return !TableExists();
+        }
+
+        private bool TableExists()
+        {
+            // PRAGMA table_info lists no columns for a table that does not exist.
+            return DbConn.GetTableInfo(TableName).Count > 0;
         }
     }
 }
